The launcher can tell from the game executable whether the game takes its options from the current user's hive or from the machine-wide one. Yet every read and write of the options still goes to the current user's key. For an executable that names the machine hive, the launcher therefore shows and saves values the game never reads. I want a way to point the option reads and writes at the machine-wide key the game uses. The current user's key must stay the default, and the legacy import must not copy the machine key onto itself.

DetectHive reads four bytes at a fixed offset of the game executable and reports CurrentUser for 0x80000001 or LocalMachine for 0x80000002. The launcher stores that result when it starts. Nothing in the settings class acts on it, though. ReadDword opens Registry.CurrentUser.OpenSubKey(KeyPath, false) and WriteDword calls Registry.CurrentUser.CreateSubKey(KeyPath), both without any condition. So when the executable names LocalMachine, the launcher reads and writes one key while the game reads another. The user's choices never reach the game.

I want to keep the default exactly as it is and add a choice of hive that callers set. I will add a public static Target property of type OptionsHive. Its getter returns the stored value. Its setter stores LocalMachine as LocalMachine and everything else, Unknown included, as CurrentUser. That lets the launcher assign the result of DetectHive directly. Unknown covers a missing file, a short read, an exception and unrecognised bytes, and mapping it to CurrentUser keeps today's behaviour for all of those cases. Because the backing field starts at CurrentUser, a caller that never touches Target gets the same registry traffic as now.

Both ReadDword and WriteDword open the key themselves, so I will route them through one private helper, OpenSettingsKey(bool create). It returns CreateSubKey or OpenSubKey(KeyPath, false) on either the current user's hive or the machine hive. ReadDword passes false, so a missing key still comes back as null and is still read as "not recorded". WriteDword passes true, so its existing null check and the "could not open the settings key" message still apply. Any exception is left to the caller's existing catch. The read-back in WriteDword goes through ReadDword, so it checks the same hive that was just written. The "did not stick" check stays meaningful.

For the machine hive I will open RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32). ImportLegacyOptions already reads the legacy options through that 32-bit view. That view is probably where a 32-bit game finds its key on 64-bit Windows, because Registry.LocalMachine from a 64-bit launcher would land in the native view. I dispose the base view right after opening the subkey. The subkey handle is independent of the base handle and is disposed by the caller's using block.

I thought about passing the hive as a parameter to every public read and write instead. That would change every signature the form calls, such as ReadDisplayMode, WriteResolution and NormaliseTexture, and every caller would have to thread the hive through. DetectHive's result applies to the whole session anyway, so one setting that ReadDword and WriteDword consult fits the code better. The other option was to have the class call DetectHive by itself, but it has no executable path of its own, so that is a bad fit too.

ImportLegacyOptions needs care. It copies from the 32-bit machine key into the user key. When Target is LocalMachine, its source is the very key the settings now live in. A copy would only put stale values into a user key nobody reads, and it would report a migration that did not happen. I will have it return false straight away in that case, before any registry access, and extend the comment above it. The existing check for a display value still reads Registry.CurrentUser directly. That is right, because it asks whether the user key already holds options, not which hive is active.

Here is an example. The executable holds 02 00 00 80 at the offset and the launcher assigns the DetectHive result to Target. Today, WriteDisplayMode(Windowed) stores 1 under the user key and returns null, even though the game keeps running fullscreen from the machine key. With the new lines, the same call creates or opens the key in the 32-bit machine view and writes 1 there. Without elevation, CreateSubKey throws. WriteDword's catch then returns "could not save the setting: " followed by the exception message, so the user learns why nothing changed instead of being misled by a silent success. A second example: with bytes 01 00 00 80, or an unreadable file, Target stays CurrentUser and every call behaves as it does now.

Callers that never set Target see no difference. ReadResolution, WriteResolution, Choices, NormaliseTexture and the display-mode helpers keep their signatures and results, and ImportLegacyOptions behaves as before while Target is CurrentUser. The header comment currently says all options live in the current user's hive and describes the import condition. Both statements become incomplete, so I will rewrite those sentences to mention Target and the extra import condition. Target is static state, so tests that set it have to restore CurrentUser afterwards, or later tests will hit the wrong hive.

Tests should pin down several things. Target starts as CurrentUser. Assigning Unknown reads back as CurrentUser and assigning LocalMachine reads back as LocalMachine. With Target set to LocalMachine, ImportLegacyOptions returns false and leaves the user key empty even when the machine key holds values. Where the run is elevated, WriteDisplayMode followed by ReadDisplayMode should round-trip through the machine key while the user key stays untouched. The existing helpers already delete the machine key tree, so cleanup is probably covered there.

One edge case is the key's absence. With Target set to LocalMachine and no machine key at all, ReadDword gets null from OpenSubKey and falls back exactly as it does today for the user hive. The form then shows fullscreen and 800x600, and NormaliseTexture asks to write LOW into the machine key.

@@ -1,9 +1,11 @@
 /*
- * Keeps the game's launch options as values under KeyPath in the current user's registry hive.
- * Every read and write goes through ReadDword and WriteDword, and each write is checked by reading
- * the value back. DetectHive reads four bytes of the game executable to report which hive it
- * names. ImportLegacyOptions copies values from the 32-bit machine-wide key into the user key, but
- * only while no display mode is stored there. Choices builds the screen-size list from a fixed
+ * Keeps the game's launch options as values under KeyPath, in the current user's registry hive
+ * unless Target selects the 32-bit view of the machine-wide hive instead. Every read and write
+ * goes through ReadDword and WriteDword, which open whichever hive Target names, and each write is
+ * checked by reading the value back. DetectHive reads four bytes of the game executable to report
+ * which hive it names. ImportLegacyOptions copies values from the 32-bit machine-wide key into the
+ * user key, but only while Target is the user hive and no display mode is stored there. Choices
+ * builds the screen-size list from a fixed
  * table, the desktop size and the stored size, and NormaliseTexture maps any stored texture value
  * to a quality and says whether LOW must be written.
  */
@@ -64,6 +66,34 @@
 
         private const long HiveOffset = 0x221E4L;
 
+        private static OptionsHive _target = OptionsHive.CurrentUser;
+
+        /// <summary>
+        /// The hive that ReadDword and WriteDword use. CurrentUser by default. LocalMachine opens
+        /// the 32-bit view of the machine hive, the same view ImportLegacyOptions reads from, so on
+        /// 64-bit Windows it reaches the key a 32-bit program sees. Unknown, as DetectHive may
+        /// return it, is stored as CurrentUser, so DetectHive's result can be assigned as it is.
+        /// </summary>
+        public static OptionsHive Target
+        {
+            get { return _target; }
+            set { _target = value == OptionsHive.LocalMachine ? OptionsHive.LocalMachine : OptionsHive.CurrentUser; }
+        }
+
+        /// <summary>
+        /// Opens KeyPath in the hive Target names, creating it when create is true. Returns null
+        /// when the key is missing and create is false; failures throw to the caller.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool create)
+        {
+            if (_target == OptionsHive.LocalMachine)
+            {
+                using (RegistryKey view = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    return create ? view.CreateSubKey(KeyPath) : view.OpenSubKey(KeyPath, false);
+            }
+            return create ? Registry.CurrentUser.CreateSubKey(KeyPath) : Registry.CurrentUser.OpenSubKey(KeyPath, false);
+        }
+
         /// <summary>
         /// Returns null for a missing key, a missing value or any failure, so every caller treats
         /// all three as "not recorded".
@@ -72,7 +102,7 @@
         {
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(KeyPath, false))
+                using (RegistryKey k = OpenSettingsKey(false))
                 {
                     if (k == null) return null;
                     object v = k.GetValue(name, null);
@@ -95,7 +125,7 @@
         {
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(KeyPath))
+                using (RegistryKey k = OpenSettingsKey(true))
                 {
                     if (k == null) return "could not open the settings key";
                     k.SetValue(name, value, RegistryValueKind.DWord);
@@ -253,10 +283,12 @@
 
         //
         // Only ever copies *into* HKCU, and refuses to if a display mode is already
-        // there.
+        // there or if Target is the machine hive, since the source would then be the very key
+        // the settings are kept in.
         //
         public static bool ImportLegacyOptions()
         {
+            if (_target == OptionsHive.LocalMachine) return false;
             try
             {
                 // A display-mode value in the user key means options already exist there, so the
